The bench helpers that set levels and timing, add a labelled child pattern and mark capture vectors all work on IO1 and IO2 only, while a compiled pattern can be added on any list of pins. A test whose pattern uses other pins gets levels on the wrong pins, a child compiled for the wrong pins, and capture info naming signals it does not have. Let a test say which pins these helpers act on, including only some of a pattern's pins for capture. Tests that name no pins must keep getting IO1 and IO2 exactly as today.

The helpers here read the static `Pins` array directly. `SetLevels` hands it to `DCLevel.Set` and projects it into the timing settings, `AddChild` compiles the child on it, and `Capture` copies it into `SignalNames`. None of the three offers a way to say otherwise. Yet `CompiledPattern.Add` takes the pin list as an argument, so a pattern on other pins is easy to create and then has no matching support from the bench. The tests I know of pass `RunBench.Pins` there every time, which is why the gap has stayed quiet.

Suppose a test compiles its own pattern on IO3 and IO4, assuming the bench's board maps them. `SetLevels(ctx)` today programs VIH 1.2, VIL 0, VOH 0.8 and VOL 0.4 on IO1 and IO2, with the 100 ns period on the same two, and the pins the pattern really drives get nothing from the call. With the pins given as `new[] { "IO3", "IO4" }`, those same values and that period go to IO3 and IO4. A call that leaves them out still resolves to IO1 and IO2, so `SetLevels(bench.Ctx, voh: 1.0)` keeps its present meaning.

For `SetLevels` and `AddChild` an optional last parameter is the natural shape. Both signatures end in ordinary parameters, `SetLevels` already has defaults for everything after the context, and positional as well as named calls keep compiling. An array cannot be a default value in C#, so the default is null and the body falls back to `Pins`.

`Capture` needs a different treatment because it ends in `params int[] lines`. An optional parameter in front of that would take the first line number of every existing positional call, and the call would stop compiling. Nothing may follow a `params` array either. So I give it an overload with the pin list between the op code and the lines, and let the existing signature forward to it with `Pins`. An `int` and a `string[]` in that position cannot be confused, and a call without any line still binds to the old form, since the new one requires the pins.

The other way would be to make `Pins` itself settable, or to have each test pick its pins on the bench. I reject that: it is static and shared, so one test's choice would leak into others, possibly ones running at the same time. Passing the list per call keeps the choice local. I also leave the `PAT` constant's own pattern on IO1 and IO2, because the class summary documents its vectors and failing cycles for exactly those two pins.

Capture has one subtlety worth stating in the comment. The "C" is put on a vector line of the compiled file and so concerns the whole line, while the pin list only decides which signals the capture info names. Naming just IO2 therefore gives `SignalNames` with the single entry IO2, where today it always holds IO1 and IO2, and the recorded cycles are the same either way. That makes a capture of part of a pattern's pins expressible. `GetGrabDeep` runs after the names are set, as now, so if it depends on the number of signals it sees the right list.

A child needs vectors with one character per pin, and its pins should be those of the parent pattern. I document that rather than check it here, since the pin list and vectors go straight on to `CompiledPattern.Add`. One thing still has to be checked: whether a second `SetLevels` call with other pins adds to the first call's timing or replaces it. A test that needs both sets can avoid the question by passing all its pins in one call.

Tests should pin down that levels and timing land on the named pins and that a child is compiled on them. For capture, the info should name exactly the given signals, with a single pin as the sharper case. The existing tests, which name no pins in these calls, already guard the default.

@@ -25,6 +25,10 @@
     {
         public const string PAT = "PAT";
 
+        /// <summary>
+        /// The pins of <see cref="PAT"/>, and those the helpers below act on when a test names no
+        /// others.
+        /// </summary>
         public static readonly string[] Pins = { "IO1", "IO2" };
 
         public static readonly string[] Vectors = { "10", "LH", "HL*2", "01" };
@@ -49,13 +53,16 @@
 
         /// <summary>
         /// VDD (DPS channel 1 feeds the DUT) at <paramref name="vdd"/>, VIH = VDD, VIL 0, the given
-        /// VOH, VOL 0.4 V, a period of <paramref name="period"/> ns on IO1 and IO2.
+        /// VOH, VOL 0.4 V, a period of <paramref name="period"/> ns on <paramref name="pins"/>
+        /// (<see cref="Pins"/> when left out). A test with patterns on several pin lists names all
+        /// of their pins in one call.
         /// </summary>
-        public static void SetLevels(IFlowRunnerContext ctx, double voh = 0.8, double vdd = 1.2, double period = 100)
+        public static void SetLevels(IFlowRunnerContext ctx, double voh = 0.8, double vdd = 1.2, double period = 100, string[] pins = null)
         {
+            pins ??= Pins;
             ctx.DPS.Force(new[] { "VDD" }, vdd, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
-            ctx.Pattern.DCLevel.Set(Pins, vdd, 0, voh, 0.4);
-            ctx.Pattern.ACTiming.Execute(Pins.Select(t => LevelsBench.Setting(t, period, 0, 0, 0, 0.5)).ToArray());
+            ctx.Pattern.DCLevel.Set(pins, vdd, 0, voh, 0.4);
+            ctx.Pattern.ACTiming.Execute(pins.Select(t => LevelsBench.Setting(t, period, 0, 0, 0, 0.5)).ToArray());
         }
 
         public static void WeakSite2(TestBench bench)
@@ -80,11 +87,13 @@
         /// Compiles "{pattern}_Child_{start}_{end}" (#<paramref name="index"/>, the part between
         /// the labels) and gives the pattern those labels, as the compiler splits a labelled
         /// pattern.
+        /// <para><paramref name="pins"/> are the pins of the labelled pattern (<see cref="Pins"/>
+        /// when left out); <paramref name="vectors"/> has one character for each of them.</para>
         /// </summary>
-        public static void AddChild(FlowCatalog catalog, string root, string pattern, string start, string end, int index, string[] vectors)
+        public static void AddChild(FlowCatalog catalog, string root, string pattern, string start, string end, int index, string[] vectors, string[] pins = null)
         {
             string child = $"{pattern}_Child_{start}_{end}";
-            CompiledPattern.Add(catalog, root, child, index, Pins, vectors);
+            CompiledPattern.Add(catalog, root, child, index, pins ?? Pins, vectors);
             catalog.Update(catalog.GetAll<PatternInfo>().Where(t => t.PatternName != child).ToList());
             var repository = CompiledPattern.Repository(root);
             repository.LoadPatternRecordCompile(new List<string> { pattern });
@@ -98,9 +107,19 @@
         /// <summary>
         /// Makes the vector lines <paramref name="lines"/> (from 0) of a compiled pattern capture
         /// vectors ("C"), with the compiler's capture info of every K7 and slot: the cycles of
-        /// those lines as <paramref name="opCode"/>.
+        /// those lines as <paramref name="opCode"/>, for <see cref="Pins"/>.
         /// </summary>
         public static void Capture(FlowCatalog catalog, string root, string pattern, string[] vectors, OpCode opCode, params int[] lines)
+        {
+            Capture(catalog, root, pattern, vectors, opCode, Pins, lines);
+        }
+
+        /// <summary>
+        /// The same with <paramref name="pins"/> as the signals of the capture info: the pins of a
+        /// pattern on others than <see cref="Pins"/>, or only some of a pattern's pins (the "C"
+        /// stands for the whole vector line in either case).
+        /// </summary>
+        public static void Capture(FlowCatalog catalog, string root, string pattern, string[] vectors, OpCode opCode, string[] pins, params int[] lines)
         {
             var repository = CompiledPattern.Repository(root);
             foreach (string file in Directory.GetFiles(repository.GetPatternTempPath(pattern), "*.bin"))
@@ -118,7 +137,7 @@
             {
                 for (int k7 = 0; k7 < catalog.Configuration.MAX_K7_COUNT; k7++)
                 {
-                    var info = new CaptureInfo { PatternName = $"{pattern}_K7{(K7Type)k7}_{slot}", SignalNames = Pins.ToList() };
+                    var info = new CaptureInfo { PatternName = $"{pattern}_K7{(K7Type)k7}_{slot}", SignalNames = pins.ToList() };
                     info.DicCapInfo[opCode.ToString()] = cycles;
                     info.GetGrabDeep();
                     repository.UpdateCaptureInfos(info, slot);
